MathInkRational should read numbers written in scientific form. Today Parse accepts only plain decimals, so text such as "2.5e3" or "1.5e-3" ends in a FormatException although each is an exact fraction the type can hold.

Accept a lower- or upper-case exponent marker with an optionally signed whole exponent, and keep the value exact. An exponent too large for the precision limit should fail promptly with the existing OverflowException and message, while zero with any exponent stays zero. Malformed forms, including spaces around the marker, should still raise FormatException. Plain decimals must give the same results as now.

Parse knows two shapes of text. Without a point it hands the whole string to BigInteger.Parse and puts the result over one. With a point it removes that character, parses what is left as an integer, and divides by a power of ten taken from the number of characters after the point. The comment above it says outright that exponent forms are not handled.

That gap shows up as a failure, never as a wrong value. For "2.5e3" the point is at index 1, the string becomes "25e3", and BigInteger.Parse with the invariant culture rejects the letter with a FormatException. For "2e3" the branch without a point does the same. Both stand for 2000-odd whole numbers that the type holds without any loss, so the refusal comes from the reader of the text and not from the arithmetic.

The rule I want is simple: a number in scientific form is a run of signed digits times a power of ten. The digits after the point lower that power by their count and the written exponent shifts it. For "1.5e-3" the digits are 15, the fraction contributes one place, and the net scale is -4. The constructor then reduces 15/10000 to 3/2000. For "2.5e3" the digits are 25, the net scale is 2, and the result is 2500 over one, which IsInteger recognises as whole.

The obvious shortcut is to parse the text as a double and convert it. I reject it because it throws away the purpose of the type: 1.5e-3 has no exact binary representation, so the fraction would carry a rounding error from the start. Another route is to parse the mantissa through the plain path and multiply by One-over-ten raised through Pow. That stays exact, but it can pass through intermediate fractions that break the bit limit even when the final value fits, and Pow takes an int while the written exponent may be far longer.

The size of the exponent is the real hazard. A plain decimal can only ask for a power of ten as long as its own text, so its cost follows the input length. A scientific literal breaks that link: a dozen characters can ask for a number with billions of digits. The constructor checks the bit length only after the numerator and denominator exist, so relying on it alone means building the giant first. The scale therefore has to be judged before BigInteger.Pow runs.

For a positive scale the judgement is exact enough to be safe. The largest power of ten within 4096 bits is 10^1233, and 10^1234 needs 4100. Nonzero digits have a magnitude of at least one, so any scale above 1233 gives a numerator that cannot fit. Below that the constructor still has the last word, because digits such as 9 with an exponent of 1233 pass the early test and then exceed the limit by a few bits.

A negative scale needs more care, because the digits may share factors with the denominator. "10e-1234" is 1/10^1233, which fits, even though the unreduced denominator does not. The digits are smaller than ten to the power of their count, so reduction can remove at most that many places. Refusing only when the scale falls below minus the sum of 1233 and the character count never rejects a value that would have fitted, and the power that does get built stays proportional to the text.

Zero has to be settled before that test. "0e99999" is zero whatever the exponent says, and it would be odd to report a precision overflow for it. Returning Zero straight away covers this, and it agrees with what the plain path gives for "0.000", where the constructor reduces 0/1000 to 0/1.

I read the exponent as a BigInteger rather than an int. With int.Parse an exponent like 99999999999 raises an OverflowException carrying the platform's own text, and it does so even when the mantissa is zero. Reading it at full width lets one comparison decide, so the caller gets the same precision message as for any other oversized fraction. To keep the wording in one place, the constructor and the early test draw the exception from a shared helper with the message unchanged.

Strictness matters around the marker. BigInteger.Parse with only a culture tolerates outer spaces, and counting characters after the point would then take the space in "1.5 e3" for a digit and shift the value by ten. The scientific path therefore allows a leading sign and digits only. Removing the point opens one more hole: ".-5e3" would turn into a valid "-5", so a sign after the point is refused explicitly. An empty mantissa, an empty exponent, a second marker or a fractional exponent all fail in the digit parse with FormatException, the same type they raise today.

Plain decimals keep their own parsing, including its tolerance of outer spaces, and only the last step goes through the shared scaling helper. With "-12.34" the digits are -1234 and the scale is -2, so the result is -1234/100 and then -617/50, just as now. The range test cannot fire there, because the number of places after the point is always smaller than the length of the text. Text without a point or marker still goes straight to the constructor.

As for callers, MathCalculation builds a constant from Parse(literal) and later uses ToInt32 on constant exponents. A literal such as "1e1" reduces to 10 over one, so the numerator read there is the right one. Whether its tokenizer ever passes a marker through still has to be checked; it may well read the letter as something else. If so, nothing changes for it, and text that does arrive with a marker stops failing on format grounds.

The type's opening comment also needs to mention the exponent form, and the remark in Parse that such forms are unsupported has to go. I leave the public surface alone: Parse keeps its signature, and everything new is private. A separate public method for scientific text would only force callers to detect the marker themselves.

Tests should pin the exact values first: "2.5e3" as 2500, "1.5E-3" equal to 3/2000, "-5e+2" as -500, and ".5e1" as 5. Then come the limits: "1e1233" and "10e-1234" succeed, "1e1234" and "1e-1234" overflow, "1e99999999999" overflows without delay, and "0e99999999999" is zero. Finally the malformed set, "1e", "e5", "1e2.5", "1.5 e3", "1e 5" and ".-5e3", should each raise FormatException, next to a few plain decimals that guard the existing results.

@@ -1,6 +1,8 @@
 /*
  * Represents an exact fraction with a BigInteger numerator and denominator. It is parsed from
- * decimal text, combined with operators and integer powers, and read back as an int or a double.
+ * decimal text with or without an exponent ("12.34", "1.5e-3"), combined with operators and
+ * integer powers, and read back as an int or a double. An exponent whose power of ten cannot fit
+ * the bit limit is refused before that power is computed.
  * Each result passes through the private constructor, which reduces it by the GCD, keeps the
  * denominator positive, and throws OverflowException past 4096 bits. The default struct has a zero
  * denominator, which Denominator reads as 1, so default equals Zero.
@@ -13,6 +15,10 @@
 internal readonly struct MathInkRational
 {
     private const int MaximumBits = 4096;
+
+    // The largest power of ten within MaximumBits: 10^1233 takes 4096 bits, 10^1234 takes 4100.
+    private const int MaximumDecimalExponent = 1233;
+
     private readonly BigInteger _numerator;
     private readonly BigInteger _denominator;
     private BigInteger Denominator => _denominator.IsZero ? BigInteger.One : _denominator;
@@ -36,7 +42,7 @@
         if (BigInteger.Abs(_numerator).GetBitLength() > MaximumBits ||
             _denominator.GetBitLength() > MaximumBits)
         {
-            throw new OverflowException($"Превышен лимит точности дробных коэффициентов {MaximumBits} бит.");
+            throw PrecisionExceeded();
         }
     }
 
@@ -47,8 +53,15 @@
 
     public static MathInkRational Parse(string number)
     {
+        // Plain decimal text never holds the letter e, so its presence marks the exponent form.
+        var marker = number.AsSpan().IndexOfAny('e', 'E');
+        if (marker >= 0)
+        {
+            return ParseScientific(number[..marker], number[(marker + 1)..]);
+        }
+
         // The point is removed and the digits after it set a power of ten, so "-12.34" becomes
-        // -1234/100, reduced to -617/50. Exponent forms are not handled.
+        // -1234/100, reduced to -617/50.
         var point = number.IndexOf('.');
         if (point < 0)
         {
@@ -56,9 +69,38 @@
         }
 
         var numerator = BigInteger.Parse(number.Remove(point, 1), CultureInfo.InvariantCulture);
-        return new MathInkRational(
-            numerator,
-            BigInteger.Pow(10, number.Length - point - 1));
+        return FromScaledDigits(numerator, point + 1 - number.Length, number.Length);
+    }
+
+    private static MathInkRational ParseScientific(string mantissa, string exponent)
+    {
+        // The digits after the point lower the written exponent by their count, so "1.5e-3"
+        // becomes 15·10^-4, reduced to 3/2000.
+        var point = mantissa.IndexOf('.');
+        var fractionDigits = 0;
+        if (point >= 0)
+        {
+            // Without this check ".-5" would turn into a valid "-5" once the point is removed.
+            if (mantissa.AsSpan(point + 1).IndexOfAny('+', '-') >= 0)
+            {
+                throw new FormatException($"Неверная запись мантиссы «{mantissa}».");
+            }
+
+            fractionDigits = mantissa.Length - point - 1;
+            mantissa = mantissa.Remove(point, 1);
+        }
+
+        // The exponent is read at full width, so an enormous one reaches the range check in
+        // FromScaledDigits instead of failing here.
+        var digits = ParseSignedDigits(mantissa);
+        var scale = ParseSignedDigits(exponent) - fractionDigits;
+        return FromScaledDigits(digits, scale, mantissa.Length);
+    }
+
+    private static BigInteger ParseSignedDigits(string text)
+    {
+        // Spaces are refused: in "1.5 e3" the space would be counted as a digit after the point.
+        return BigInteger.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
     }
 
     public bool ExceedsMagnitude(long maximum)
@@ -124,6 +166,35 @@
         return Math.ScaleB(_numerator.Sign * (double)quotient, scale);
     }
 
+    // Returns digits·10^scale. The digitCount is an upper bound on the number of decimal digits
+    // in digits; the length of the source text will do.
+    private static MathInkRational FromScaledDigits(BigInteger digits, BigInteger scale, int digitCount)
+    {
+        // Zero stays zero under any power of ten, so "0e99999" must not hit the limit.
+        if (digits.IsZero)
+        {
+            return Zero;
+        }
+
+        // A short text can name a huge exponent, so hopeless scales are refused before the power
+        // is computed. Upwards, nonzero digits only enlarge the numerator. Downwards, reduction
+        // can cancel at most digitCount places: "10e-1234" is 1/10^1233 and still fits. Whatever
+        // passes is checked exactly by the constructor.
+        if (scale > MaximumDecimalExponent ||
+            scale < -((long)MaximumDecimalExponent + digitCount))
+        {
+            throw PrecisionExceeded();
+        }
+
+        var power = BigInteger.Pow(10, (int)BigInteger.Abs(scale));
+        if (scale.Sign < 0)
+        {
+            return new MathInkRational(digits, power);
+        }
+
+        return new MathInkRational(digits * power, BigInteger.One);
+    }
+
     public MathInkRational Pow(int exponent)
     {
         // A negative exponent inverts first, so Zero raised to a negative power throws
@@ -147,6 +218,12 @@
         return result;
     }
 
+    private static OverflowException PrecisionExceeded()
+    {
+        // Shared by the constructor and the early exponent check, so both report the same limit.
+        return new OverflowException($"Превышен лимит точности дробных коэффициентов {MaximumBits} бит.");
+    }
+
     public static MathInkRational operator +(MathInkRational left, MathInkRational right)
     {
         return new MathInkRational(
